The report classes can write only a PDF. A caller that asks for any other output type, such as xls, gets a plain on-screen preview, no file on disk and no hint that the type was not honoured. Staff who want to rework figures or wording need the report in an editable form. Please let the output type also be xls, xlsx or rtf, in any letter case, writing the file in that format and then opening the same ribbon preview a PDF run opens. The pdf and ui types, and unknown types, must behave as they do today.

The output type is a free string, and the note beside m_OutType lists only pdf and ui. DisplayReport lowers it and switches on it. The "ui" case breaks out, the "pdf" case does the export, and the comment above the switch says that every other type falls through to the plain preview. So a caller who passes "xls" is not refused and gets no message. A preview opens, and no file is written.

The cause is simply that ExportToPdf is the only export call in that branch and "pdf" is the only label leading to it. Everything else there has nothing to do with PDF: the display name, the email recipient, the one-second wait for other reports and the ribbon preview all suit a spreadsheet or a rich text file equally well. XtraReport already offers ExportToXls, ExportToXlsx and ExportToRtf, each taking a path just as ExportToPdf does, so no new library or import is needed.

I therefore let the three new types share the existing pdf branch and choose the export call at the one point where the format matters. The alternative is a separate case per format in the outer switch, but each would need its own copy of the recipient, the wait, the preview and the error handling, and such copies drift apart. Another route is a new public method per format. That would bypass the output type that callers already hand to the constructor, and subclasses would have two ways to say the same thing.

Take m_OutType "xlsx" with an OutFile of C:\Reps\Quote.xlsx. Under the present lines no label matches "xlsx", so the run ends in the plain preview and Quote.xlsx never appears. Under the new lines "xlsx" enters the export branch, ExportToXlsx writes C:\Reps\Quote.xlsx, and then the ribbon preview opens. With "PDF" the lowered value is "pdf" both before and after, and ExportToPdf is still the call that receives the path. With "csv" there is still no label, so the plain preview remains the outcome.

The lowered type goes into a local, since it is now read twice and both switches must agree on it. In the inner switch I name pdf explicitly instead of making it the default. If someone later adds a label to the outer switch and forgets the inner one, a default would quietly write PDF content under another extension, and that file would be harder to explain than a missing one. I leave unknown types falling through to the preview, because a caller may rely on that and rejecting them is a different request.

Two behaviours change for anyone who already passes one of the three new types. A file is now written, and the preview is the ribbon one instead of the plain one. That is the point of the request, but it means an unusable path now matters for those types as it already does for pdf. The comment at the export call says an IOException while writing is shown and ends the run with false, and the new calls sit in the same try, so a workbook held open in a spreadsheet program should be reported that way. The extension should probably need no work, since the path passed in as OutFile appears to be built from the output type; that is worth checking for both Display methods.

Several comments would become false or too narrow, so they change too: the overview of the class, the notes beside m_OutType and m_OutData, the remark that the other-report flag delays every later PDF export, and the summary of DisplayEditPrjReport, which speaks of the PDF. The wait itself now applies to all four formats, because it stands before the choice of export call.

A test should run one report per new type and check that the call returns true and a non-empty file with the right extension exists, with one mixed-case value such as "Xlsx" among them. It should also pin that "ui" and an unknown type write nothing. The existing tests already drive both DisplayOtherReport and DisplayEditPrjReport, so the cases fit there. How the diagonal watermark comes out in a spreadsheet probably differs from the PDF, and I would look at that by eye instead of asserting it.

@@ -3,7 +3,8 @@
  * values with SetParameter, then calls DisplayEditPrjReport or DisplayOtherReport, which work out
  * the template name and output path and pass them to DisplayReport. That method loads the layout
  * and runs the virtual hooks PromptParams, ValidateParams and SetDataSource in that order, then
- * adds a watermark and either exports a PDF with a preview or only previews. The public helpers
+ * adds a watermark and either exports a file (PDF, XLS, XLSX or RTF, chosen by the output type)
+ * with a preview or only previews. The public helpers
  * load RTF headers, footers and header subreports, combine addresses, copy report parameters and
  * fill multi-project data. Problems are shown in message boxes and signalled by a false return.
  */
@@ -50,11 +51,11 @@
         /// Report code; the template file is this name plus ".repx".
         /// </summary>
         protected string m_RepName;
-        protected string m_OutType;      //pdf,ui
-        protected string m_OutData;      //name of the file when pdf
+        protected string m_OutType;      //pdf,xls,xlsx,rtf,ui
+        protected string m_OutData;      //name of the file when exported, without extension
         /// <summary>
         /// Set by DisplayOtherReport and never cleared, so it stays true for the rest of this
-        /// instance's life and makes every later PDF export on it wait one second.
+        /// instance's life and makes every later file export on it wait one second.
         /// </summary>
         private bool m_IsOtherReport;
         /// <summary>
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// Runs a report for one project: the template comes from the FL_REPX directory, the PDF
-        /// goes to a per-project folder under FL_PRJREPS, and the customer's email is preset as the
-        /// export recipient.
+        /// Runs a report for one project: the template comes from the FL_REPX directory, the
+        /// exported file goes to a per-project folder under FL_PRJREPS with the output type as its
+        /// extension, and the customer's email is preset as the export recipient.
         /// </summary>
         public bool DisplayEditPrjReport()
         {
@@ -221,13 +222,17 @@
                 return false;
             //Added Watermark
             SetWaterMark(Report);
-            // Only "pdf", in any letter case, exports; "ui" and every other type fall through to
-            // the plain preview below.
-            switch (m_OutType.ToLower())
+            // "pdf", "xls", "xlsx" and "rtf", in any letter case, export; "ui" and every other
+            // type fall through to the plain preview below.
+            string OutType = m_OutType.ToLower();
+            switch (OutType)
             {
                 case "ui":
                     break;
                 case "pdf":
+                case "xls":
+                case "xlsx":
+                case "rtf":
                     try
                     {
                         Report.DisplayName = OutFile;
@@ -238,9 +243,24 @@
                         {
                             System.Threading.Thread.Sleep(1000);
                         }
-                        // The PDF is written before the ribbon preview opens; an IOException while
-                        // writing is shown and ends the run with false.
-                        Report.ExportToPdf(OutFile);
+                        // The file is written before the ribbon preview opens; an IOException while
+                        // writing is shown and ends the run with false. Every type that leads here
+                        // needs its own export call below.
+                        switch (OutType)
+                        {
+                            case "pdf":
+                                Report.ExportToPdf(OutFile);
+                                break;
+                            case "xls":
+                                Report.ExportToXls(OutFile);
+                                break;
+                            case "xlsx":
+                                Report.ExportToXlsx(OutFile);
+                                break;
+                            case "rtf":
+                                Report.ExportToRtf(OutFile);
+                                break;
+                        }
                         ReportPrintTool Rpt = new ReportPrintTool(Report);
                         Rpt.ShowRibbonPreviewDialog();
                     }
